During the tutorial, the first ability button hides its "Active" label and countdown while OUTRUN runs, so only the fill shows. Its fill also keeps its last value once the ability ends. It should behave like the other buttons after the tutorial.

Before tutorial state 18, updateData handles only button 0. When OUTRUN is ready, the first branch makes the button interactable and hides both labels with SetActive(false). Pressing the button starts the ability. On the next call isAbilityActive() is true, so the branch for a running ability with positive duration runs. That branch fills in the "_active" title, the remaining seconds and the fill, but it never turns the labels back on. They stay hidden for the whole run. With duration 30 and 12.4 seconds elapsed, infoButtons[0] holds "18" and the fill is about 0.59, yet the player sees only the fill.

The loop used after the tutorial does not have this problem. It sets every non-ready button to non-interactable and shows both labels before it picks the title and info text. It also sets each fill to 0 at the start of every pass, so only a running ability leaves a fill behind. The tutorial path sets the fill to 0 only in the level 0 branch. The cooldown branch never touches the fill, so it keeps whatever the last active update wrote. That is usually a small leftover sliver, and it stays even once the button is ready again.

I want the tutorial path to match the loop instead of building a second set of rules. So I reset imageDurations[0] to 0 at the start of the tutorial block. In the running branch, I set the button to non-interactable and show both labels before writing their text. I keep the explicit fill reset in the level 0 branch; it becomes redundant but does no harm. The cooldown branch already shows its labels, and blockAbilities has already disabled the button when the ability was started. I leave both alone, along with the "0" shown for a negative cooldown.

A test should level OUTRUN during the tutorial, press goOutrun, wait a moment, and check three things: both labels of button 0 are active, the title is the capitalised "_active" literal, and the button is not interactable. After the duration ends, imageDurations[0].fillAmount should be exactly 0 while the cooldown text shows.

@@ -80,6 +80,10 @@
         if (GameController.instance.tutorialController.tutorialState >= 0 &&
             GameController.instance.tutorialController.tutorialState < 18)//antes del Bighits dejamos activo--solo el outrun--
         {
+            // The fill is cleared on every call, as after the tutorial, so only a running
+            // OUTRUN leaves it drawn.
+            imageDurations[0].fillAmount = 0f;
+
             // Ready means no ability is running and OUTRUN is both available and levelled.
             if (GameController.instance.abilitiesControl.isAbilityActive() == false &&
                 GameController.instance.abilitiesControl.abilities[AbilitiesController.OUTRUN].isAvailable &&
@@ -102,6 +106,10 @@
             else if (GameController.instance.abilitiesControl.abilities[AbilitiesController.OUTRUN].isActive &&
                 GameController.instance.abilitiesControl.abilities[AbilitiesController.OUTRUN].duration > 0)//outrun any times
             {
+                // The ready branch hid both labels, so they are shown again while OUTRUN runs.
+                buttonsSkills[0].interactable = false;
+                titleButtons[0].gameObject.SetActive(true);
+                infoButtons[0].gameObject.SetActive(true);
                 titleButtons[0].text = LocaleTextReplacer.textFormater(LocaleManager.getLiteral("_active"), LocaleTextReplacer.TextFormat.Capitalize);
                 // Remaining seconds use the rounded elapsed time while the fill drains from 1 to
                 // 0: duration 30 with 12.4 seconds elapsed shows "18" and a fill of about 0.59.
